The fin plate eccentricity calculation accepts any number and always returns something. An angle given in degrees, a negative root radius or thickness, or a NaN yields a wrong length with no sign of trouble, and the public parameter description invites the first mistake by quoting the angle in degrees. Please make both public calculations refuse input that cannot be right, with an argument exception that names the offending parameter, shows its value and says what is expected. The description should state the angle's unit. Results for sensible input must not change, including negative ones.

Both Calc overloads go straight from their arguments to the formula: L_1 times the sine of teta_2, minus (r_c + t / 2) over the square root of two. Nothing checks the arguments first. Since this is plain double arithmetic, nothing fails on its own either: every nonsensical input still becomes a number, or a NaN, and that goes back as if it were a length.

The angle is the weakest spot. The parameter description says 0° for vertical members, 90° for horizontal members and 45° for diagonal members, while Math.Sin takes radians, as the comment in the factored overload says. Anyone who follows the description literally passes 90. With L_1 = 100, r_c = 10 and t = 10, the right call with π/2 gives 89.39. With 90 the sine is about 0.894 and the result is about 78.79, which looks entirely believable. With 60 in place of π/3 the sine is about -0.305, so the result is about -41.09 where 76.00 is meant.

The lengths have a similar problem in the other direction. A negative r_c makes the subtracted term smaller or even turns it into an addition. With L_1 = 100, teta_2 = π/2, t = 10 and r_c = -10, the present formula returns about 103.54, more than the plate length itself. A sign slip therefore raises the value instead of revealing itself. A NaN in any geometric argument passes through to the result and only shows up somewhere later, far from its cause.

I want the check at the top of both overloads, before the result is computed and before the logging test, so that the outcome does not depend on whether a report is being written and no report line is produced from bad input. The exception type is ArgumentOutOfRangeException with the parameter name, the actual value and a message. That constructor already puts the name and the value into the text, so my own message only has to say what is expected.

For the angle I choose a limit of one full turn in either direction. The meaningful range is much narrower, zero to π/2 by the description, but a stricter limit would reject negative or obtuse angles that a caller may use for orientation and that give a defined sine today. One turn is generous to those and still catches 30, 45, 60 and 90. It cannot catch a degree value of about 6.28 or less, and I accept that: 5 is a legal number of radians, and guessing at intent there would be wrong. Converting large values from degrees silently is also out, because it would hide the mistake and make the unit depend on the size of the number.

A negative result is a different matter from a negative input. The comment in the factored overload says that a small L_1 or a small angle lets the root term win and that the negative value is returned as is. That is a legitimate outcome of valid geometry, so I leave it alone. Zero also stays allowed for all three lengths, since a zero root radius or thickness still gives a well defined answer.

TimesFactor needs its own rule. Its documented convention is that zero or less means the factor is not used, so negative values must keep passing, and for the same reason I let negative infinity through. NaN and positive infinity have no such meaning. MustApplyTimesFactor probably compares with zero, in which case a NaN factor would be dropped silently and the unfactored value returned; positive infinity would make the result infinite or NaN. Both are refused before the geometry is looked at.

The four-argument overload should not be routed through the factored one just to share the checks. It has its own formula line and passes a factor of 1 to the log, and I see no reason to disturb that. A shared geometry check called from both places is enough, and it keeps the messages identical. I also put radians into the angle description of both overloads, because an error message that contradicts the documentation would only confuse.

The beam check in the BS design code calls the four-argument form with L1, TETA2, r and t. The signature stays, and so does the result for sensible values. What still has to be checked is that TETA2 really arrives in radians and that L1 cannot become negative for an infeasible layout; in either case the call now throws where it used to return a misleading eccentricity.

Tests should pin 89.39 for the π/2 example in both overloads, a negative result for a small L_1, and acceptance of zero lengths and of exactly 2π. Then they should expect the exception, with the right ParamName, for teta_2 = 90, r_c = -10, a NaN in each argument and an infinite length. For the factored form, zero and negative factors must still equal the unfactored result, while a NaN factor throws.

@@ -7,6 +7,9 @@
     /// <summary>A factor for eccentricity in bolts correction for axial tension capacity.</summary>
     public class EqCleatTensionCapacityEccentricity : EqEquation
     {
+        /// <summary>Largest accepted size of the angle in radians (one full turn). Larger values are most likely degrees.</summary>
+        private const double MaxAngle = 2 * Math.PI;
+
         /// <summary>Writes the equation and variables to the log.</summary>
         /// <param name="TimesFactor">Times factor (if less than or equal to zero the factor is not used.</param>
         /// <param name="L_1">(l<sub>1</sub>) Length of the fin plate along the leg of the supporting member.</param>
@@ -69,12 +72,16 @@
         /// </summary>
         /// <param name="TimesFactor">Times factor (if less than or equal to zero the factor is not used.</param>
         /// <param name="L_1">(l<sub>1</sub>) Length of the fin plate along the leg of the supporting member.</param>
-        /// <param name="teta_2">(θ<sub>2</sub>) The angle between the supported member and a vertical line (0° for vertical members, 90° for horizontal members and 45° for diagonal members).</param>
+        /// <param name="teta_2">(θ<sub>2</sub>) The angle in radians between the supported member and a vertical line (0 for vertical members, π/2 for horizontal members and π/4 for diagonal members).</param>
         /// <param name="r_c">(r<sub>c</sub>) The root radius of the leg of the supporting member.</param>
         /// <param name="t">(t) Thickness of shear tab.</param>
         /// <returns>A value in engineering unit.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The factor is NaN or positive infinity, a length is negative or not finite, or the angle is not finite or exceeds one full turn.</exception>
         public static double Calc(double TimesFactor, double L_1, double teta_2, double r_c, double t)
         {
+            CheckTimesFactor(TimesFactor);
+            CheckGeometry(L_1, teta_2, r_c, t);
+
             // Math.Sin reads teta_2 in radians. Example: L_1 = 100, teta_2 = π/2, r_c = 10, t = 10
             // gives 100·1 − (10 + 5)/√2 = 100 − 10.607 = 89.39. With a small L_1 or small angle,
             // the root term wins and the result goes negative, which is returned as is.
@@ -96,12 +103,15 @@
         /// Calculates the factor for eccentricity in bolts correction for axial tension capacity.
         /// </summary>
         /// <param name="L_1">(l<sub>1</sub>) Length of the fin plate along the leg of the supporting member.</param>
-        /// <param name="teta_2">(θ<sub>2</sub>) The angle between the supported member and a vertical line (0° for vertical members, 90° for horizontal members and 45° for diagonal members).</param>
+        /// <param name="teta_2">(θ<sub>2</sub>) The angle in radians between the supported member and a vertical line (0 for vertical members, π/2 for horizontal members and π/4 for diagonal members).</param>
         /// <param name="r_c">(r<sub>c</sub>) The root radius of the leg of the supporting member.</param>
         /// <param name="t">(t) Thickness of shear tab.</param>
         /// <returns>A value in engineering unit.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">A length is negative or not finite, or the angle is not finite or exceeds one full turn.</exception>
         public static double Calc(double L_1, double teta_2, double r_c, double t)
         {
+            CheckGeometry(L_1, teta_2, r_c, t);
+
             // This overload is the factored formula with the multiplier left out, so it equals
             // Calc(1, L_1, teta_2, r_c, t).
             double result = L_1 * Math.Sin(teta_2) - (r_c + t / 2) / Math.Sqrt(2);
@@ -115,5 +125,45 @@
 
             return result;
         }
+
+        /// <summary>Rejects a factor that is neither a usable multiplier nor the "not used" value.</summary>
+        private static void CheckTimesFactor(double TimesFactor)
+        {
+            // Zero and all negative values mean that the factor is not used, so they are accepted.
+            if (double.IsNaN(TimesFactor) || double.IsPositiveInfinity(TimesFactor))
+            {
+                throw new ArgumentOutOfRangeException("TimesFactor", TimesFactor,
+                    "The times factor must be a finite number, or zero or less if it is not used.");
+            }
+        }
+
+        /// <summary>Rejects geometry for which the formula would return a meaningless length.</summary>
+        private static void CheckGeometry(double L_1, double teta_2, double r_c, double t)
+        {
+            CheckLength(L_1, "L_1", "length of the fin plate");
+            CheckAngle(teta_2);
+            CheckLength(r_c, "r_c", "root radius of the supporting member leg");
+            CheckLength(t, "t", "thickness of the shear tab");
+        }
+
+        /// <summary>Rejects a length that is negative or not finite.</summary>
+        private static void CheckLength(double value, string name, string description)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException(name, value,
+                    "The " + description + " must be a finite number that is not negative.");
+            }
+        }
+
+        /// <summary>Rejects an angle that is not finite or too large to be meant in radians.</summary>
+        private static void CheckAngle(double teta_2)
+        {
+            if (double.IsNaN(teta_2) || double.IsInfinity(teta_2) || Math.Abs(teta_2) > MaxAngle)
+            {
+                throw new ArgumentOutOfRangeException("teta_2", teta_2,
+                    "The angle of the supported member must be given in radians, not degrees, and must not exceed one full turn.");
+            }
+        }
     }
 }
